Obstacles set to stop in the player's lane do not do so reliably. When the frame time varies, one can step over the lane without being caught and keep sliding. When only the mesh moves, any height or depth offset between mesh and obstacle can prevent the stop altogether. An obstacle already in the lane when triggered may slide out of it, and those that do stop can rest visibly beside the lane. The obstacle should always come to rest exactly in the lane the player was in at trigger time, whatever the frame rate or mesh offset.

The stop condition compares the squared world distance between the moved transform and targetPosition with two windows: a fixed 0.001, and a quarter of the squared step, meaning half a step of real distance. The comment beside it claims that one step always lands within half a step of the target. That holds only when consecutive steps are equally long and when the target lies on the line the transform travels. Neither is guaranteed, and a miss is permanent, because from then on every step only increases the distance.

The first weakness is frame time. The increment is currentSpeed times Time.deltaTime, so it changes from frame to frame. The check after a short step uses a small window, and the following long step can carry the obstacle well past the lane. Each check looks only at its own landing point, so neither of them notices that the lane lay between the two.

Take a player in LANE_RIGHT, which puts the target x at 0.45, and an obstacle moving right at speed 6 that has just taken a 0.01 s step of 0.06 and stands at x = 0.40. The squared distance is 0.0025, above both 0.001 and the step window of 0.0009, so it carries on. The next frame lasts 0.02 s, the step is 0.12 and the obstacle lands at 0.52. The squared distance is now 0.0049 against a window of 0.0036, so it misses again and slides away. With the new check, the offset from the lane goes from -0.05 to 0.07, the signs differ, and the obstacle is set to 0.45 and exits.

The second weakness is the target point itself. TriggeredEnter copies transform.position and overwrites only x, so y and z belong to the obstacle's root. In the MOVE_MESH case the distance is measured from mesh.position, so any offset of the mesh from that root goes into the result. A mesh sitting 0.5 above the root never gets below a squared distance of 0.25, which a step shorter than one unit cannot satisfy. Even perfectly even frames do not help there: the mesh passes through the lane and keeps going.

Both problems go away if the question becomes whether this step reached or crossed the lane. A lane is only a world x here, so I keep a single targetLaneX in place of the point and compare x alone. That makes height and depth irrelevant by construction. I considered taking the target's y and z from the mesh instead, but that fixes only the offset and leaves the frame time problem, and it would still depend on nothing else shifting the transform in y or z during the move.

Widening the step window to a full step is the other tempting repair. It would catch a long step that follows a short one, but it makes the resting place less precise. It also mixes units: the increment is applied to a local position while the distance is in world space, so a scaled parent would make the window wrong. Comparing the world x before and after the actual write avoids that, because both values already contain whatever scale or rotation the parents apply.

The offset before the step has to be read after base.TriggeredState and before the local position is written, so that it describes exactly the step being judged. Since the read, the write and the comparison must all refer to the same transform, I pick that transform once through GetMovedTransform, which replaces the three separate switches on moveGroup. The direction handling in between keeps working on the same local position variable.

Once the lane is reached, I put the moved transform's world x on targetLaneX before calling TriggeredExit. Today the stop leaves it wherever the step happened to end. With even steps of 0.12, an obstacle at 0.40 already stops, 0.05 short of the lane. Under the new rule it is still outside the tolerance, takes one more step to 0.52, crosses, and rests at 0.45. So the exit can come a frame later than it does now, which is the price of resting in the right spot, and anything that counts frames to the exit would notice.

An obstacle that is already in the lane when triggered needs its own rule. At x = 0.45 with a step of 0.12, the present check sees 0.0144 against 0.0036 and lets it leave, while a tiny step would have stopped it at once. A pure sign comparison is also fragile here, since rounding through parent transforms could leave the start a hair past the lane. I therefore treat a start or a landing within 0.03 of the lane as arrival, close to the roughly 0.032 that the fixed window allows now. This also applies when moveDirection is not sideways: an obstacle in the lane then ends its move on the first step.

An obstacle triggered outside that tolerance and moving away from the lane never crosses it, so it goes on without stopping, as it does now. I do not want to invent a reversal for a direction that was configured that way. A frame with zero delta time leaves both offsets equal, so away from the lane nothing ends early.

The public fields keep their names and types. The prefab setup assigns moveDirection, moveGroup and stopAtPlayersLane with MOVE_OBSTACLE, and that continues to compile and mean the same. The tests also obtain a granny obstacle of this class in the middle lane; if any of them pins the exact resting x or the frame of the exit, that expectation still has to be checked. The comments describing the target point and the closeness test become false and need rewording along with the code.

Tests should pin the uneven pair of steps above, expecting x = 0.45 and an exit, and the same crossing from the other side with LEFT. A mesh raised above its root should stop in the lane with its height unchanged. A single long step from 0 to 0.60 should also end at 0.45, where today it stops 0.15 past. Finally, an obstacle triggered in the lane should stay there, and one moving away from it should keep going.

@@ -1,9 +1,10 @@
 /*
  * Moves an obstacle, or only its mesh child, along one local axis once it has been triggered.
- * TriggeredEnter fixes the speed and, when stopAtPlayersLane is set, takes the player's lane as a
- * world-space target point. TriggeredState then runs each frame: it reads the chosen transform's
- * local position, steps it by speed times delta time and writes it back, and it calls
- * TriggeredExit once the moved transform is close enough to the target. Speed and target are
+ * TriggeredEnter fixes the speed and, when stopAtPlayersLane is set, takes the world x of the
+ * player's lane as the target. TriggeredState then runs each frame: it reads the chosen
+ * transform's local position, steps it by speed times delta time and writes it back. Once a step
+ * reaches or crosses the target x, the moved transform is placed on it and TriggeredExit is
+ * called, whatever the frame rate or the offset of the mesh. Speed and target are
  * captured only at trigger time, so later changes to the player's speed or lane do not affect a
  * move already in progress.
  */
@@ -37,7 +38,10 @@
     public float rotateBy;
 
     private TrackLane targetLane;
-    private Vector3 targetPosition;
+    // World x of the lane the player was in when the obstacle was triggered.
+    private float targetLaneX;
+    // Distance from the lane along world x that already counts as being in the lane.
+    private const float laneTolerance = 0.03f;
     public bool stopAtPlayersLane;
 
     public override void TriggeredEnter()
@@ -46,17 +50,32 @@
 
         if (stopAtPlayersLane)
         {
-            // Target x is the lane width per lane index, so LANE_RIGHT gives x = 0.45. Y and z
-            // are kept from the current world position.
+            // Target x is the lane width per lane index, so LANE_RIGHT gives x = 0.45. A lane is
+            // only an x, so the height and depth of the moved transform play no part in the stop.
             targetLane = PlayerController.instance.currentLane;
-            targetPosition = transform.position;
-            targetPosition.x = WayPointGrid.laneWidth*(int)targetLane;
+            targetLaneX = WayPointGrid.laneWidth*(int)targetLane;
         }
 
         if (usePlayerSpeed)
             currentSpeed = GameRuntimeData.GetFinalCurrentSpeed(true);
         else
             currentSpeed = customSpeed;
+    }
+
+    // The transform that moveGroup selects: the mesh child or the obstacle itself.
+    private Transform GetMovedTransform()
+    {
+        return moveGroup == ObstacleMovementGroup.MOVE_MESH ? mesh : transform;
+    }
+
+    // Tells whether a step reached the lane. Both offsets are measured from the lane along world x.
+    private static bool ReachesLane(float startOffset, float endOffset)
+    {
+        if (Mathf.Abs(startOffset) < laneTolerance || Mathf.Abs(endOffset) < laneTolerance)
+            return true;
+
+        // Different signs mean that the step jumped over the lane, however long it was.
+        return (startOffset < 0f) != (endOffset < 0f);
     }
 
     public override void TriggeredState()
@@ -68,19 +87,12 @@
 
         base.TriggeredState();
 
-        var position = Vector3.zero;
+        var moved = GetMovedTransform();
+        var position = moved.localPosition;
         // Example: a speed of 6 at 0.02 s per frame gives a step of 0.12.
         var increment = currentSpeed*Time.deltaTime;
-
-        switch (moveGroup)
-        {
-            case ObstacleMovementGroup.MOVE_OBSTACLE:
-                position = transform.localPosition;
-                break;
-            case ObstacleMovementGroup.MOVE_MESH:
-                position = mesh.localPosition;
-                break;
-        }
+        // Taken before the step, to notice a step that jumps over the lane.
+        var startOffset = moved.position.x - targetLaneX;
         
         // Indexes 0, 1 and 2 are the x, y and z of the local position, so FORWARD moves along +z
         // and LEFT along -x. An undefined enum value throws.
@@ -108,36 +120,18 @@
                 throw new ArgumentOutOfRangeException();
         }
         
-        switch (moveGroup)
-        {
-            case ObstacleMovementGroup.MOVE_OBSTACLE:
-                transform.localPosition = position;
-                break;
-            case ObstacleMovementGroup.MOVE_MESH:
-                mesh.localPosition = position;
-                break;
-        }
+        moved.localPosition = position;
 
         if (stopAtPlayersLane)
         {
-            // The distance is measured between world positions, while the step above was applied
-            // in local space.
-            float distance = 0;
-            switch (moveGroup)
+            // The lane is compared in world space, while the step above was applied in local
+            // space.
+            var worldPosition = moved.position;
+            if (ReachesLane(startOffset, worldPosition.x - targetLaneX))
             {
-                case ObstacleMovementGroup.MOVE_OBSTACLE:
-                    distance = (transform.position - targetPosition).sqrMagnitude;
-                    break;
-                case ObstacleMovementGroup.MOVE_MESH:
-                    distance = (mesh.position - targetPosition).sqrMagnitude;
-                    break;
-            }
-
-            // Squared distance; 0.001 is about 0.032 units of real distance. A step longer than
-            // that window stops within half a step of the target instead, as one step always
-            // lands there.
-            if (distance < 0.001f || distance <= increment * increment * 0.25f)
-            {
+                // Correct the rest of the step, so that the stop is in the lane itself.
+                worldPosition.x = targetLaneX;
+                moved.position = worldPosition;
                 TriggeredExit();
             }
         }
